The NF-e search screen can get stuck after a database problem. If freeing the previous query's session fails, the form keeps pointing at that broken session. Every later search then fails on the same step, and closing the form fails too, so the base cleanup never runs. A failed query also leaves its own session and transaction open until the next search. A status dropdown whose item list no longer matches the expected six statuses fails with a bare index error, or silently ignores extra items. Failures should be contained and the messages should say what is wrong.

Today CarregarRegistros starts by disposing sessaoAtual and only then sets the field to null. If that Dispose throws, for example because the connection behind the old session has dropped, the assignment never runs and the exception goes up through the catch to the handler. The field still holds the broken session. The next click on Pesquisar tries to dispose the same object again and fails the same way. From then on the form cannot search at all, because every query starts by tripping over a leftover from an earlier one.

The form's Dispose has the same flaw in another form. It disposes components, then disposes sessaoAtual, then calls base.Dispose, all in sequence inside one try. If the session disposal throws, base.Dispose is skipped, and the base class never cleans up. The field is also left set. Anything that calls Dispose again meets the same broken session.

There is a smaller gap on the failure path of the query itself. Once OpenSession succeeds, sessaoAtual points to the new session and BeginTransaction has run. If CreateCriteria, the restrictions or List throw, the catch logs and rethrows, but the session stays open with its transaction active. It lives on until the user searches again or closes the form, even though it backs no result list. The field comment says the session stays open so the latest result list can use it. A failed query has no such list, so keeping it open has no purpose.

I want a single private routine that releases the current session. Its first step is to copy the field into a local and set the field to null, so nothing it does afterwards can leave a stale reference behind. If the session has an active transaction, it rolls it back. Then, in a finally, it disposes the session, so a failing rollback still ends in Dispose. The start of CarregarRegistros, the catch and the form's Dispose all call it. One routine keeps the "clear first" rule in a single place. The alternative is three hand-written copies of null-then-dispose, and the existing pattern shows how easily the order gets reversed. The explicit rollback is probably what NHibernate does anyway when it disposes a session with an open transaction. Doing it ourselves makes it clear that nothing from a search is ever meant to be committed.

In the catch, the original error is logged first with the same LogQueryError call and arguments as now, while ic and the disjunctions are still what they were. Only then is the session released. That release sits in its own try, and any failure there goes to LogQueryError with the same arguments. A cleanup problem must never replace the exception the caller is about to see, and the rethrow stays a plain throw so the stack trace is kept. If the failure came from releasing the previous session at the very start, the field is already null by then, so the second release in the catch does nothing.

I considered logging and swallowing a failed release at the start, so the new query could go ahead. I decided against it. The search has always reported such a failure, and changing that is more than this task asks. What changes is that the failure happens once: with the field cleared, the user's next search opens a fresh session and works.

In Dispose, the components and session cleanup move into an inner try whose finally calls base.Dispose(disposing). The outer catch still logs with LogSetterError and rethrows, as before. The session is still released only on the disposing path, and components are still disposed first. The only difference is that the base cleanup now always runs. I also need to update the summary so it says this.

The status filter relies on the six items created in InitializeComponent, in a fixed order. If someone edits that list down to five items, Items[5] throws ArgumentOutOfRangeException with a generic index message, and nothing in it points at the filter. If someone adds a seventh status, the user can check it, but nothing reads index 6, so the filter silently leaves it out. I will check that Items.Count is exactly 6 inside the branch that runs when something is checked, before any index is read. On a mismatch it throws InvalidOperationException with a message that gives the actual count and the expected order. Placing the check inside the branch means it only applies when status filtering is actually requested, which is also the only time the indexes are used.

Two examples. Suppose the previous session's Dispose throws. Today the search fails, sessaoAtual still holds that session, the next search fails identically, and closing the form skips base.Dispose. With the new code the first search fails and logs once, the field is already null, the second search opens a new session and returns rows, and closing the form runs base.Dispose. Now suppose the list has five items and "Cancelada" is checked. Today the call to Items[5] throws ArgumentOutOfRangeException. With the new code the user gets "O filtro de status tem 5 itens, mas são esperados 6 …" before any status restriction is added. With the designer's six items, nothing changes.

Tests should cover these cases. A session whose Dispose throws leaves sessaoAtual null, and the next CarregarRegistros succeeds. A session whose rollback throws is still disposed. A query that throws leaves no open session, and the original exception reaches the caller even if the release also fails. The form's Dispose calls base.Dispose when session disposal throws. A status list of five or seven items with one item checked gives the new InvalidOperationException, while an empty selection does not.

@@ -118,6 +118,33 @@
         }
 
         /// <summary>
+        /// Releases the session behind the latest result list. The field is cleared before the
+        /// session is touched, so a rollback or dispose that fails does not leave a broken session
+        /// behind for the next query or for Dispose to trip over again. An active transaction is
+        /// rolled back first, and the session is disposed even when that rollback fails.
+        /// </summary>
+        private void LiberarSessao()
+        {
+            ISession sessao = sessaoAtual;
+            sessaoAtual = null;
+            if (sessao == null)
+            {
+                return;
+            }
+            try
+            {
+                if (sessao.Transaction != null && sessao.Transaction.IsActive)
+                {
+                    sessao.Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                sessao.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns every NotaFiscal whose DataEmissao is in the chosen period. It ANDs an OR of the
         /// checked statuses and an OR of the number and text matches, each added only when its
         /// control has input.
@@ -129,13 +156,10 @@
             Int32 numero = 0;
             try
             {
-                // Only one session is kept at a time; the previous one is disposed before the new
-                // query opens another.
-                if (sessaoAtual != null)
-                {
-                    sessaoAtual.Dispose();
-                    sessaoAtual = null;
-                }
+                // Only one session is kept at a time; the previous one is released before the new
+                // query opens another. The field is cleared even if that release fails, so one
+                // broken session cannot block every later search.
+                LiberarSessao();
                 ISession session = NHibernateHelper.OpenSession();
                 sessaoAtual = session;
                 session.BeginTransaction();
@@ -148,6 +172,14 @@
                 // returned.
                 if (cboFiltrarStatusNotaFiscal.Properties.Items.GetCheckedValues().Count > 0)
                 {
+                    // The indexes below only make sense for exactly six items; a changed list is
+                    // reported clearly instead of failing on an index or ignoring extra items.
+                    if (cboFiltrarStatusNotaFiscal.Properties.Items.Count != 6)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "O filtro de status tem {0} itens, mas são esperados 6 na ordem Cancelada, Contingência, Denegada, Edição, Rejeitada, Autorizada.",
+                            cboFiltrarStatusNotaFiscal.Properties.Items.Count));
+                    }
                     djTiposStatus = Restrictions.Disjunction();
 
                     // These indexes depend on the item order set in InitializeComponent (0
@@ -205,9 +237,18 @@
             }
             catch (Exception ex)
             {
-                // Logs the partly built criteria and the parsed number, then rethrows so the
-                // caller still sees the failure.
+                // Logs the partly built criteria and the parsed number, then releases the session
+                // opened for this failed query and rethrows so the caller still sees the failure.
                 ExceptionLogger.LogQueryError(ex, this, ic, djTiposStatus, djPesquisa, numero);
+                try
+                {
+                    LiberarSessao();
+                }
+                catch (Exception exLiberar)
+                {
+                    // A failure while releasing must not hide the original query error.
+                    ExceptionLogger.LogQueryError(exLiberar, this, ic, djTiposStatus, djPesquisa, numero);
+                }
                 throw;
             }
         }
@@ -264,23 +305,29 @@
         }
 
         /// <summary>
-        /// The session is disposed only on the disposing path, together with the designer
-        /// components, before the base class cleans up.
+        /// The session is released only on the disposing path, together with the designer
+        /// components, before the base class cleans up. The base cleanup runs even when releasing
+        /// the components or the session fails.
         /// </summary>
         protected override void Dispose (Boolean disposing)
         {
             try
             {
-                if (disposing && (components != null))
-                {
-                    components.Dispose();
-                }
-                if (disposing && (sessaoAtual != null))
-                {
-                    sessaoAtual.Dispose();
-                    sessaoAtual = null;
-                }
-                base.Dispose(disposing);
+                try
+                {
+                    if (disposing && (components != null))
+                    {
+                        components.Dispose();
+                    }
+                    if (disposing)
+                    {
+                        LiberarSessao();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
             catch (Exception ex)
             {
